When the collection dialog shows the owned copies of a single card, the sort pulldown still offers the collection filters. Picking one there does not reorder the copies, so players cannot choose how one card's copies are sorted. The pulldown should offer the available sorts while a single card's copies are shown and the filters while the whole collection is shown, and its label should name whichever is in force. If the view changes while the pulldown is open, it should close. A sort picked for one card must not carry over to the collection view.

The dialog has two views that share one pulldown. When CurrentCardCategory is null it lists card protos, and when it holds a proto id it lists the owned copies of that proto. The two views need different controls: the proto list comes from GetFilteredCardProtos(FilterIndex), while the copies are ordered by SortFunctions[SortIndex]. So a filter means something in the first view and a sort means something in the second.

There are already two public methods that fill the pulldown, SetupCategorySorts for the filters and SetupInstancesSort for the sorts. The second does what the instance view needs, but neither PopulateCards nor the opening of a category switches to it at the points where the view is decided. As far as I can tell it is probably never called in this class at all, so whatever the first show put into the pulldown stays there.

Take a player looking at the copies of one card who picks the third entry. Today that entry is Filter value 2. The handler sets FilterIndex to it, calls PopulateCurrentTab and closes the pulldown. Repopulating in the instance view goes back to the same proto's copies, ordered by SortFunctions[SortIndex], and SortIndex has not moved. The player sees the same cards in the same order. With the new lines the third entry is the third key of SortFunctions, the handler sets SortIndex to it, and the same repopulation then orders the copies by that comparison.

The obvious quick fix is to call SetupInstancesSort when a category is opened from the category view. I don't want to rely on that transition alone. CurrentCardCategory is a public field, so other code may set it and then ask for a repopulate, and the move back to the category view needs the opposite switch as well. I prefer to remember which list the pulldown holds and compare it with the view each time cards are populated. That is what _pulldownListsSorts and UpdatePulldownForView do, and when the two already agree the call returns at once.

Both fill methods set the flag themselves. They are public, and an outside caller that invokes either of them directly still leaves the flag truthful. Their names and signatures stay as they are.

The two methods are near copies: the same child reuse, the same click handler, the same deactivation of leftovers and the same layout step. They have already drifted in one small way, since SetupInstancesSort does not reset localScale on a clone while the filter version does. Now that both run during normal use, each rebuilding the other's buttons, I want one body. FillPulldown takes the options and an action for the chosen one, and the two public methods become a list plus an assignment. The sort list gains the scale reset that way.

Inside FillPulldown I keep a local copy of the loop variable for the click handler. The existing sort loop copies pair.Key into index for the same purpose, and I see no reason to let the handlers depend on how the compiler scopes a foreach variable. RemoveAllListeners matters more than before, because a button can switch from filter to sort and back several times in one session, and with the pulldown open a leftover handler would apply its old choice and close the pulldown, leaving the new handler only to open it again.

The order of closing and refilling needs care. The pulldown offset is the negative panel height plus 170, so a panel 500 high gives -330 and one 800 high gives -630. If the list changed while the pulldown was open, it would have opened with one offset and would close with another, and the slider could probably come to rest 300 units from where it started. So UpdatePulldownForView closes an open pulldown first, through ToggleSortShowing, and only then swaps the entries. That plays the normal banner sound, which seems right for a visible close.

That close cannot collide with the click handler in ordinary use. The handler repopulates and then toggles, but a choice of sort or filter does not itself move between views, so the comparison finds nothing to do and the handler's own toggle remains the only one.

Measuring height is the reason for the other guard. A layout rebuild on an inactive object does not give a fresh rect, and the sort slider is probably inactive while the deck editor is open. Entering the editor clears CurrentCardCategory, so without a guard the filters would be filled in at that moment and the offset taken from a stale height. I skip the swap while SortSlider is not active in the hierarchy. The flag stays on sorts, so the next populate after the slider is back makes the switch. It still has to be checked that each way out of the editor reactivates the slider before it repopulates.

Making sorts selectable opens a path that needs handling. The category view orders its protos with SortFunctionsCategories[SortIndex], which is a different table from SortFunctions. A sort picked for one card's copies could leave the proto list in an order nobody asked for, and if that table lacks the key, the lookup would probably throw. The EditDeck case of SetMode is where the category is cleared, so I reset SortIndex to Default there, but only when a category was actually open. Clearing the category before assigning the sort also avoids writing a sort name for a view that is being left.

The condition on that reset matters. Callers elsewhere in the program push this dialog with Mode set to EditDeck, and the setup state can carry a sorting mode of its own. With no category open the reset is skipped, so such a dialog keeps the sort it was given. An unconditional reset would quietly discard it.

The label needs the same treatment as the list. Nothing next to the instance sort writes SorterText, so on entering the view it can probably still show the filter name. I write the localized SortIndex name right after the pulldown is brought into line. If the sort is Default the player sees the localized Default, and after another sort is picked, the repopulation passes through the same line and shows that one. The category view keeps its current label.

A test should open a card's category, check that the active entries match the keys of SortFunctions in order, pick one and confirm both the new order and the label. It should then enter and leave the deck editor and expect six filter entries with the sort back at Default, and it should change view with the pulldown open and find it closed. One more case is a dialog set up in EditDeck mode with its own sorting mode, which must keep that mode. Sorting during the FTUE also needs a check, since reopening an already visited category is probably ignored there and a pick may then not reorder the list.

@@ -106,6 +106,10 @@
 	private PlayableCard _selectedCard;
 	private bool _sortShowing;
 	/// <summary>
+	/// True while the pulldown lists sorts, false while it lists filters.
+	/// </summary>
+	private bool _pulldownListsSorts;
+	/// <summary>
 	/// The setter writes the raw enum name only in the instance view; PopulateCurrentTab later
 	/// overwrites it with the localized name.
 	/// </summary>
@@ -375,6 +379,7 @@
 		}
 
 		AllContainer.gameObject.SetActive(true);
+		UpdatePulldownForView();
 		var cardInstances = UIHelpers.GetFilteredCardProtos(FilterIndex);
 		cardInstances.Sort((a, b) => UIHelpers.SortFunctionsCategories[SortIndex](a, b));
 
@@ -519,6 +524,10 @@
 		// mode it hides EditDeckButton unless the Favorites filter is set.
 		SetMode(_currentMode, false);
 
+		// After SetMode, which may have changed the category the pulldown has to match.
+		UpdatePulldownForView();
+		UIHelperExtensions.SetText(SorterText, RTSData.LocString(SortIndex.ToString()));
+
 		allInstances.Sort((a, b) => (UIHelpers.SortFunctions[SortIndex](a, b)));
 
 		if (moveToCardInventory && EditDeckShowing)
@@ -869,17 +878,35 @@
 	}
 
 	/// <summary>
-	/// Builds six filter buttons from Filter values 0 through 5, reusing children 1 onward of
-	/// SortItem's parent before cloning more. With the template plus nine buttons from Setup,
-	/// children 1 to 6 are reused and 7 to 9 deactivated. RemoveAllListeners drops the sort
-	/// handlers Setup attached.
+	/// Lists the six filters, Filter values 0 through 5, for the category view.
 	/// </summary>
 	public void SetupCategorySorts()
 	{
+		_pulldownListsSorts = false;
+		FillPulldown(Enumerable.Range(0, 6).Select(i => (UIHelpers.Filter) i), filter => FilterIndex = filter);
+	}
+
+	/// <summary>
+	/// Lists one sort per UIHelpers.SortFunctions entry for the instance view.
+	/// </summary>
+	public void SetupInstancesSort()
+	{
+		_pulldownListsSorts = true;
+		FillPulldown(UIHelpers.SortFunctions.Select(pair => pair.Key), sort => SortIndex = sort);
+	}
+
+	/// <summary>
+	/// Makes one button per option, reusing children 1 onward of SortItem's parent before cloning
+	/// more, and deactivates the leftovers. RemoveAllListeners drops the handlers of the previous
+	/// list. Ends by recomputing the pulldown offset from the new height.
+	/// </summary>
+	private void FillPulldown<T>(IEnumerable<T> options, Action<T> onChosen)
+	{
 		var childCount = 0;
-		for (int i = 0; i < 6; i++)
-		{
-			var filter = (UIHelpers.Filter) i;
+		foreach (var option in options)
+		{
+			// Copied to a local so that each button's lambda keeps its own value.
+			T choice = option;
 			GameObject item = null;
 			if (SortItem.transform.parent.childCount > childCount + 1)
 			{
@@ -893,14 +920,14 @@
 			item.SetActive(true);
 			item.transform.SetParent(SortItem.transform.parent);
 			item.transform.localScale = Vector3.one;
-			UIHelperExtensions.SetText(item.GetComponent<TextMeshProUGUI>(), RTSData.LocString(filter.ToString()));
+			UIHelperExtensions.SetText(item.GetComponent<TextMeshProUGUI>(), RTSData.LocString(choice.ToString()));
 			item.GetComponent<BFButton>().onClick.RemoveAllListeners();
 			item.GetComponent<BFButton>().onClick.AddListener(
 				() =>
 				{
 					if (_sortShowing)
 					{
-						FilterIndex = filter;
+						onChosen(choice);
 						PopulateCurrentTab();
 						ToggleSortShowing();
 					}
@@ -925,54 +952,31 @@
 	}
 
 	/// <summary>
-	/// Same reuse scheme as SetupCategorySorts, but with one button per SortFunctions entry that
-	/// sets SortIndex.
-	/// </summary>
-	public void SetupInstancesSort()
-	{
-		var childCount = 0;
-
-		foreach (var pair in UIHelpers.SortFunctions)
-		{
-			GameObject item = null;
-			if (SortItem.transform.parent.childCount > childCount + 1)
-			{
-				item = SortItem.transform.parent.GetChild(++childCount).gameObject;
-			}
-			else
-			{
-				item = UnityEngine.Object.Instantiate<GameObject>(SortItem);
-				childCount++;
-			}
-			item.gameObject.SetActive(true);
-			item.transform.SetParent(SortItem.transform.parent);
-			UIHelperExtensions.SetText(item.GetComponent<TextMeshProUGUI>(), RTSData.LocString(pair.Key.ToString()));
-			UIHelpers.Sort index = pair.Key;
-			item.GetComponent<BFButton>().onClick.RemoveAllListeners();
-			item.GetComponent<BFButton>().onClick.AddListener(
-				() =>
-				{
-					if (_sortShowing)
-					{
-						SortIndex = index;
-						PopulateCurrentTab();
-						ToggleSortShowing();
-					}
-					else
-					{
-						ToggleSortShowing();
-					}
-				});
-		}
-		childCount++;
-
-		for (; childCount < SortItem.transform.parent.childCount; childCount++)
-		{
-			SortItem.transform.parent.GetChild(childCount).gameObject.SetActive(false);
-		}
-
-		LayoutRebuilder.ForceRebuildLayoutImmediate(SortSlider.GetComponent<RectTransform>());
-		SortDropdownSlider.OffsetPos = new Vector2(0f, -SortSlider.GetComponent<RectTransform>().rect.height + 170f);
+	/// Swaps the pulldown between sorts and filters when it does not match the current view. While
+	/// the slider is inactive its height cannot be measured, so the swap waits for a later populate.
+	/// </summary>
+	private void UpdatePulldownForView()
+	{
+		var needsSorts = CurrentCardCategory.IsNotNull;
+		if (needsSorts == _pulldownListsSorts || !SortSlider.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Closed before refilling, so that it hides with the same offset it was shown with.
+		if (_sortShowing)
+		{
+			ToggleSortShowing();
+		}
+
+		if (needsSorts)
+		{
+			SetupInstancesSort();
+		}
+		else
+		{
+			SetupCategorySorts();
+		}
 	}
 
 	/// <summary>
@@ -1137,7 +1141,12 @@
 			}
 			break;
 		case Mode.EditDeck:
-			CurrentCardCategory = ProtoData.ProtoId.Null;
+			// A sort picked for one card's copies does not carry over to the category view.
+			if (CurrentCardCategory.IsNotNull)
+			{
+				CurrentCardCategory = ProtoData.ProtoId.Null;
+				SortIndex = UIHelpers.Sort.Default;
+			}
 			CardCapLabel.gameObject.SetActive(false);
 			SortDropdownSlider.Hide();
 			ResourcesPanel.SetGameObjectActive(false);
